Starting the API with an incomplete configuration gives a poor diagnosis. If the API path, company or user-name parameter is blank, or the API path points nowhere, everything is still passed to the API. The only feedback is "Erro a inicializar API" with a numeric return code, which does not say which setting is wrong. Before starting, the start routine should check the required settings. It should fail with a message that names every blank parameter and any API path that does not exist. A correct configuration must start exactly as it does today.

Today pInitAPI reads four database parameters: CFGPathAPI, CFGEmpresa, CFGToPCUserName and CFGToPCPassword. It copies them into the static App_100c fields, decrypting the password when it carries the "ENCRYPTED:" prefix, and then calls App_100c.Iniciar. Nothing is checked in between. A blank company or user name goes straight to Iniciar. So does a path that was mistyped or belongs to another machine. The only signal back is a nonzero return code, turned into "Erro a inicializar API (" + code + ")". Someone setting up a new installation has to work out which of several settings that code refers to. They may not know what the codes mean at all.

Here is what I want. If the path, company or user name is blank, the start stops and says which parameters are missing. All of them are listed at once, so they can be fixed in one pass. If the path is filled in but exists neither as a folder nor as a file, the message says so and includes the value. A healthy configuration follows exactly the same path as before: the same field assignments, Api_Debug set to true, Iniciar called, true returned.

I collect the missing names through a small helper that reads one parameter with cDatabase.pGetParValue and returns the value unchanged. When the value is null or whitespace, it appends the parameter name to a comma-separated string passed by ref. Returning the raw value matters because App_100c.PercIni, Empresa and Login must get exactly what they get today. Trimming would change a login that genuinely ends in a space. The blank test uses string.IsNullOrWhiteSpace, which also catches a value made only of spaces. Such a value can never be a usable path, company or user.

The path gets a second helper. A blank path returns an empty string, because it is already reported as missing and should not be reported twice. A path with characters from Path.GetInvalidPathChars is reported as invalid. Otherwise the path must satisfy Directory.Exists or File.Exists. I accept either because the parameter is only called a path, and the code does not show whether Iniciar expects a folder or a file. Requiring one of them would probably reject some installation that works today. System.IO is already imported for Path, so no new import is needed.

The password stays optional. An empty password can be legitimate for a user. The decryption branch is not something this task is about, so CFGToPCPassword is still read directly and handled as before.

I put the check just before Api_Debug is set, not right after the three reads. That way the password is still decrypted and assigned first. The App_100c settings fields then hold the same values after a failed call as they would today, and the only differences are that Api_Debug is not set and Iniciar is not called. The message starts with "Erro na configuração da API:". A missing-parameter part follows if there is one. The path part is appended after it, separated by a semicolon when both are present. This keeps the Portuguese wording of the existing message, and "Erro a inicializar API" stays untouched for a real Iniciar failure.

Two examples. Say CFGEmpresa is blank and everything else is correct. Today Empresa is assigned an empty string, Iniciar runs, and whatever nonzero code it returns becomes "Erro a inicializar API (n)". With the change, Iniciar is not reached and sMsg is "Erro na configuração da API: parâmetros em falta (CFGEmpresa)". Now say CFGEmpresa and CFGToPCUserName are both blank and CFGPathAPI is C:\x, which does not exist. The message becomes "Erro na configuração da API: parâmetros em falta (CFGEmpresa, CFGToPCUserName); CFGPathAPI não encontrado (C:\x)". Both cases return false, as they would today if Iniciar rejected the settings.

Callers only look at the boolean and, at most, show the message. The sign-in tests that expect false for broken settings still get false, now with a clearer text. The sandbox and the positive sign-in tests run against a working configuration, so their path probably exists and they still get true. That should still be confirmed on the test machine, since a sandbox that points CFGPathAPI at a path that does not exist would now fail early. The outer try/catch still turns any exception into sMsg. File.Exists and Directory.Exists do not throw for bad input, so the new checks add no new exception path.

Tests should cover three cases: a blank company, a blank user name together with a blank company (checking the comma-separated order CFGEmpresa, CFGToPCUserName), and a path that does not exist. Each should assert false plus the expected text, and the valid configuration should still assert true. It would also be worth checking that a whitespace-only CFGEmpresa is treated as missing.

The file header says the routine starts the API and reports failure through sMsg. It does not mention any checks, so it needs a sentence about the validation done before starting, or the comment would no longer describe what the routine does.

@@ -1,8 +1,10 @@
 /*
  * Loads the API settings from database parameters into the static App_100c fields, decrypting the
  * password when it carries the "ENCRYPTED:" prefix, then starts the API and reports failure
- * through sMsg. Two helpers combine chained discounts and look up a bank document code for a
- * payment code.
+ * through sMsg. Before starting, the required settings are checked: a blank API path, company or
+ * user name, or an API path that exists neither as a folder nor as a file, stops the start with a
+ * message that names every offending parameter. Two helpers combine chained discounts and look up
+ * a bank document code for a payment code.
  */
 namespace MivaLin
 {
@@ -25,9 +27,12 @@
 
         // The log path is the running assembly's folder with a trailing backslash.
         App_100c.PercLOG = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-        App_100c.PercIni = cDatabase.pGetParValue("CFGPathAPI");
-        App_100c.Empresa = cDatabase.pGetParValue("CFGEmpresa");
-        App_100c.Login = cDatabase.pGetParValue("CFGToPCUserName");
+        // Required settings record the name of every blank parameter in sMissing, so all of them
+        // can be reported together; the values themselves are kept exactly as stored.
+        string sMissing = "";
+        App_100c.PercIni = pGetParRequired("CFGPathAPI", ref sMissing);
+        App_100c.Empresa = pGetParRequired("CFGEmpresa", ref sMissing);
+        App_100c.Login = pGetParRequired("CFGToPCUserName", ref sMissing);
         string Encryptedpw = cDatabase.pGetParValue("CFGToPCPassword");
         // Only prefixed values are decrypted, with the prefix stripped first; any other value is
         // used as the password unchanged.
@@ -38,6 +43,19 @@
           App_100c.Password = pass;
         }
         else App_100c.Password = Encryptedpw;
+
+        // Stop before Iniciar when the configuration cannot work, so the message names the
+        // parameters to fix instead of only carrying a return code.
+        string sInvalid = pCheckPathAPI(App_100c.PercIni);
+        if (sMissing != "" || sInvalid != "")
+        {
+          sMsg = "Erro na configuração da API:";
+          if (sMissing != "")
+            sMsg += " parâmetros em falta (" + sMissing + ")";
+          if (sInvalid != "")
+            sMsg += (sMissing != "" ? ";" : "") + " " + sInvalid;
+          return false;
+        }
 
         App_100c.Api_Debug = true;
         int iRetorno = App_100c.Iniciar();
@@ -56,6 +74,28 @@
         sMsg = ex.Message;
         return false;
       }
+    }
+
+    private static string pGetParRequired(string sParName, ref string sMissing)
+    {
+      // Returns the stored value unchanged; a blank value only adds the name to sMissing.
+      string sValue = cDatabase.pGetParValue(sParName);
+      if (string.IsNullOrWhiteSpace(sValue))
+        sMissing += (sMissing == "" ? "" : ", ") + sParName;
+      return sValue;
+    }
+
+    private static string pCheckPathAPI(string sPath)
+    {
+      // A blank path is already reported as missing; otherwise it must name an existing folder
+      // or file, since it is the path the API is started with.
+      if (string.IsNullOrWhiteSpace(sPath))
+        return "";
+      if (sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return "CFGPathAPI inválido (" + sPath + ")";
+      if (!Directory.Exists(sPath) && !File.Exists(sPath))
+        return "CFGPathAPI não encontrado (" + sPath + ")";
+      return "";
     }
 
     private static decimal pCalDesc(string sStrDesc)
